An in-game item icon gives no sign that its item has run out for the current hole. The uses left are worked out only when the player presses the icon, and a tip then says no. Until that moment a used-up item fades in to the same full strength as one that is ready, so the player wastes a press in the middle of a turn.

Show items with no uses left on this hole visibly dimmed, for as long as that holds. Items without a per-hole limit, and the press itself, should behave as they do now.

The per-hole limit is known in only one place today, the click path. When MAX_USE is positive, ClickAction takes a reduce count from whichever room manager has a game type, hands it to CheckRemainUse, and puts up a tip if the result is zero or less. Nothing about that answer reaches the icon before the press. Update raises mAlpha until it hits 1 for every item, so a spent item and a usable one end up looking the same.

The fade is the natural place to show the difference. The icon already starts at alpha 0 and Update already owns the climb, so giving that climb a lower ceiling for a used-up item needs no new texture and no extra drawing. The parent control does choose between a normal, an "_infi" and a "_non" picture when it builds this button, but a fourth picture would mean new art and a decision frozen at construction. A lower alpha stays inside this class and leaves the constructor signature alone.

The click and the dimming must never disagree. If the icon looked available while the press was refused, or the other way round, the hint would be worse than none. So the arithmetic that picks the room manager and calls CheckRemainUse moves into one private method, GetRemainUse, and both sides use it. ClickAction keeps its own MAX_USE test and its own comparison with zero, so the press is decided exactly as before. The order of the two managers also stays: RoomManager first, RealRoomManager second, and a reduce count of 0 when neither has a game type.

I prefer to ask on every update over storing the answer at construction. The number of uses left can change while a button is alive, and a stored flag would then need someone to refresh it. The cost is one item lookup and one small calculation per update for each icon, which is probably negligible for the handful of entries open at once. It does rest on CheckRemainUse being a plain query with no side effects. Its name and its use in the click path suggest so, but that is worth checking.

Asking live also means the guard around the fade has to change. The present test, mAlpha below 1, would skip an icon that has already reached full strength and then runs out, leaving it bright. Comparing mAlpha with the current ceiling covers both directions: an icon above the ceiling is pulled down at once by the Min, and one that becomes usable again climbs back at the usual rate.

Take an item with MAX_USE 1 for which CheckRemainUse returns 0, and an update with timeElapsed 100. The step is 0.005 times 100, so mAlpha goes from 0 to 0.5, and under the present lines the next such update brings it to 1. Under the new lines the first update is capped at 0.4 and the icon stays there. For an item with one use left the ceiling is 1, so the same two updates give 0.5 and then 1, as they do now.

Items with MAX_USE of 0 never reach the remaining-use calculation and keep the full ceiling, which matches the click path, where the limit does not apply to them. Update now also looks the item up itself, so the check treats an ID that does not resolve to an ItemUse as not used up; otherwise an icon that merely sits on screen could start throwing. The constructor comment that says the alpha goes toward 1 is no longer the whole truth, so it has to mention the lower ceiling too.

A test should pin the settled alpha for three items: unlimited, limited with uses left, and limited with none. It should also cover an icon that is already at full strength when its last use goes, since that is the case the old guard would miss. Pressing a used-up icon should still give the same tip, because dimming is only a hint and does not disable the button.

@@ -28,6 +28,12 @@
 
     private bool mEnableInfiItem;
     private int mRemainingInfiItem;
+
+    /// <summary>
+    /// Highest alpha the icon reaches while its item has no uses left on the current hole.
+    /// </summary>
+    private const float USED_UP_ALPHA = 0.4f;
+
 	/// <summary>
 	/// Set for buttons built by the no-limit event branch. A click then sends GAME_REQ_USE_NOLIMIT
 	/// instead of making the normal slot selection.
@@ -41,7 +47,8 @@
     {
         _itemInfo = itemInfo;
 
-        // Starts fully transparent; Update raises the alpha toward 1.
+        // Starts fully transparent; Update raises the alpha toward 1, or only to USED_UP_ALPHA
+        // while the item has no uses left on this hole.
         mAlpha = 0; //서서히 생기는..  
 
         mParentEnable = enable;//부모 활성화 
@@ -146,20 +153,8 @@
         //아이템 홀당 횟수 체크
         if(item.MAX_USE > 0 )
         {
-            // The per-hole limit applies only when MAX_USE is positive. The reduce count comes
-            // from whichever room manager has a game type, staying 0 if neither has one, and
-            // CheckRemainUse turns it into uses left.
-            int itemReduce = 0;
-            if (null != RoomManager.Instance.CurGameType)
-            {
-                itemReduce = RoomManager.Instance.CurGameType.GetUseItemReduce(item.m_iID);
-            }
-            else if (null != RealRoomManager.Instance.CurGameType)
-            {
-                itemReduce = RealRoomManager.Instance.CurGameType.GetUseItemReduce(item.m_iID);
-            }
-
-            int remainUse = item.CheckRemainUse(itemReduce);
+            // The per-hole limit applies only when MAX_USE is positive.
+            int remainUse = GetRemainUse(item);
             if(remainUse <= 0)
             {
                 new UI_EventMatch_TipMsg(UI_InGameMain.Instance, TextureMgr.AlignOPT.LEFT_TOP,
@@ -252,13 +247,38 @@
         return true;
     }
 
+    // The reduce count comes from whichever room manager has a game type, staying 0 if neither
+    // has one, and CheckRemainUse turns it into uses left on this hole.
+    private int GetRemainUse(ItemUse item)
+    {
+        int itemReduce = 0;
+        if (null != RoomManager.Instance.CurGameType)
+        {
+            itemReduce = RoomManager.Instance.CurGameType.GetUseItemReduce(item.m_iID);
+        }
+        else if (null != RealRoomManager.Instance.CurGameType)
+        {
+            itemReduce = RealRoomManager.Instance.CurGameType.GetUseItemReduce(item.m_iID);
+        }
+
+        return item.CheckRemainUse(itemReduce);
+    }
+
+    private bool IsUsedUpOnHole()
+    {
+        ItemUse item = ItemManager.Instance.GetItem(_itemInfo._nItemId) as ItemUse;
+        return null != item && item.MAX_USE > 0 && GetRemainUse(item) <= 0;
+    }
+
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
-        if (mAlpha < 1f)
+        // Asked on every update, so an icon already at full alpha still dims when its item runs out.
+        float maxAlpha = IsUsedUpOnHole() ? USED_UP_ALPHA : 1f;
+        if (mAlpha != maxAlpha)
         {
             mAlpha += 0.005f * timeElapsed; //서서히 보여지도록..
-            mAlpha = Mathf.Min(1f, mAlpha);
+            mAlpha = Mathf.Min(maxAlpha, mAlpha);
         }
     }
 }
